Rumble is controlled by a single on/off setting that both local players share, so one player cannot have a softer rumble, or none, without affecting the other. Let each player have their own rumble strength, from off to full, which can be read and changed while the game runs. Everyone starts at full strength, so rumble feels exactly as it does today until someone changes it.

The only control over rumble here is CanRumble, which reads one flag from the data manager and takes no player index. Rumble does take a playerIdx, but it uses it only to check that the player exists and is alive and to pick whose pad vibrates. The intensity it receives goes to SetVibration untouched. With two people on one machine, the choice is therefore full vibration for both or none for either, although pads and preferences differ.

I want a strength factor per player, held beside CanRumble and applied inside Rumble. Rumble is where SetVibration is called, and the named rumble presets probably all pass through it, so scaling there saves each of them from knowing about the setting. Turning CanRumble into a per-player question would only give on or off, and it would change a public property that other code may read. Adding a strength parameter to Rumble would push the preference onto every caller. CanRumble stays as the master switch: when it is false nothing is sent, whatever the strengths are.

The factors live in a private two-element array initialised to 1, one entry for each local player, so they are valid without any setup call. A getter and a setter give an options screen what it needs. The setter clamps to the range 0 to 1, because this is meant to soften a rumble and never to amplify it beyond what the game asked for. Take a request for player 1 on motor 0 with intensity 0.5 for 0.3 seconds, with rumble enabled and the player alive. At present SetVibration gets 0.5 for 0.3 seconds. It still does at the default strength, since multiplying by 1 leaves the value exact. At strength 0.5 it gets 0.25 for the same 0.3 seconds, while an identical request for player 0 still arrives as 0.5.

Zero deserves its own treatment. I read it as "off for this player", so Rumble returns before calling SetVibration instead of sending a zero level to the pad. A vibration already running when the strength changes simply plays out its duration; the new value counts from the next request. The strength is looked up only after the existing conditions pass, so a request those conditions reject today is still ignored in the same way. The comment above the condition lists when vibration is sent, so it has to mention the strength as well. The values are kept in memory only. Saving them would belong with the data manager, and I leave that format alone.

A test should pin down that the default passes the intensity through unchanged, that 0.5 halves it for one player and leaves the other alone, that 0 produces no SetVibration call, and that setting 2 or -1 reads back as 1 or 0. It is also worth checking that the duration and motor are never altered, and that a disabled CanRumble still silences a player at full strength.

@@ -24,6 +24,26 @@
     private bool _player1_isKeyboard;
 
     public bool CanRumble {  get { return GameManager_cs.Instance.dataManager.CanRumble; } }
+
+    /// <summary>
+    /// Factor applied to the intensity of each player's rumble, from 0 (off) to 1 (full). CanRumble
+    /// remains the master switch for both players.
+    /// </summary>
+    private readonly float[] _rumbleStrength = { 1f, 1f };
+
+    public float GetRumbleStrength(int playerIdx)
+    {
+        return _rumbleStrength[playerIdx];
+    }
+
+    /// <summary>
+    /// Values outside 0 to 1 are clamped. The new strength counts from the next rumble request; a
+    /// vibration that is already running is left to finish.
+    /// </summary>
+    public void SetRumbleStrength(int playerIdx, float strength)
+    {
+        _rumbleStrength[playerIdx] = Mathf.Clamp01(strength);
+    }
 
     public void SetPlayers()
     {
@@ -64,9 +84,15 @@
     public void Rumble(int playerIdx, int motor, float intensity, float seconds)
     {
         // Vibration is sent only when rumble is enabled in the data manager, a level manager
-        // exists, and that player's slot is filled and alive.
+        // exists, that player's slot is filled and alive, and their rumble strength is above zero.
         if(CanRumble && LevelManager_CS.Instance != null && LevelManager_CS.Instance.players[playerIdx] != null && LevelManager_CS.Instance.GetPlayer(playerIdx).IsAlive())
-            players[playerIdx].SetVibration(motor, intensity, seconds);
+        {
+            float strength = _rumbleStrength[playerIdx];
+            if (strength <= 0f)
+                return;
+
+            players[playerIdx].SetVibration(motor, intensity * strength, seconds);
+        }
     }
 
     void Update()
